The startup tests mostly check one direction of each behaviour. The analytics setting is only shown to persist when it is turned off. Nothing checks that the layout follows each start's screen size rather than stored data. The alert test never shows that the replaced alert's action stays unrun, or that the replaced alert cannot come back. The continue save is checked before a game starts only for a pause, not for focus loss or quit. The db version test never reads DbVersion on the first run. These reverse and negative halves should be pinned down too.

The tests open a scene through TestWorld.Open, and by the header comment a later Open with keepData: true sees what an earlier one stored. Most of them check a behaviour in one direction only. That leaves the opposite case open to a regression that no test would catch. I want every startup and shutdown behaviour here checked from both sides, without loosening any existing check.

Analytics first. The test opens, asserts that AnalyticsGameObject is active, calls SetAnalytics(false), reopens with keepData and asserts that both AnalyticsEnabled and the object are off. It would still pass if the stored key could only ever hold "off", or if SetAnalytics(true) were never written. So after the off round trip I call SetAnalytics(true), reopen with keepData again, and assert that AnalyticsEnabled and AnalyticsGameObject.activeSelf are both true. I also strengthen the first check so it covers AnalyticsEnabled on a fresh start as well as the object being active. The flag and the object then agree at each of the three starts: on and on, off and off, on and on.

The layout theory opens once with pad or without it and checks which camera and radial menu survive. It never shows that the choice is free of stored data. If the shell ever wrote the layout into PlayerPrefs, a keepData reopen with a different screen size would quietly keep the old layout. I add a second theory that opens with pad, then opens with !pad and keepData: true, and asserts the layout of the second size. For pad false, the first open keeps uiCamPhone and IsMobileLayout is true. The reopen with true must then give IsMobileLayout false, UiCam the same as uiCamPad, uiCamPhone equal to null under Unity's overloaded ==, and Radialmaster taken from radialPad with radialPhone destroyed. For pad true everything mirrors. I write the expressions in terms of pad, so "pad ? shell.uiCamPhone : shell.uiCamPad" is the kept camera after the reopen. I checked each of the four ternaries against the original theory with pad replaced by !pad.

In that theory I also assert that the reopened shell's Menuswitcher has only index 0 of its six vectorparents active. This is the same array the first theory checks at start, so the menu state is shown to reset with the scene too.

I keep the same == null style for destroyed objects, for the reason the existing comment gives. Assert.Null would not see Unity's fake null. I do not repeat that comment in the new theory. A short remark saying the layout is not stored is enough there.

The alert test calls ShowAlertView("First", "replaced", null, b => pressed = "first"). It then schedules a second alert after one second and checks the text and the event order after a click. Today the only check on pressed comes after the click, where it equals "OK". Suppose replacing the first alert ran its action. pressed would be "first" for a moment and then be overwritten by the click, and the test would not notice. So right after host.Wait(0.6f), with the second alert up, I assert that pressed is still null.

I also count the children of the UiCam transform named clone and expect exactly one. A replacement that only hid the first alert but left a second clone under the camera would then fail. Transform can be enumerated and System.Linq is already imported, so Cast<Transform>().Count(...) fits the file's style.

After the click, the test asserts that shown is true, false, true, false and that the clone is gone. I add a further host.Wait(1f) and repeat both checks. This shows that the replaced first alert is not queued to come back once the second one closes. The event list must still have exactly four entries, and Find(clone) must still return null.

For the continue save, the existing test checks only that a pause before any game writes nothing. Focus loss and Application.Quit both save once a game runs, but nothing shows that they stay quiet without one. A guard on pause alone would pass the present test while a quit or focus loss without a game crashed or wrote an empty save. I add a separate Fact. It opens a fresh scene, sends pause true and false, then focus false and true, then Application.Quit, and asserts after each pair and after the quit that the CONTINUE_SLOT file does not exist. I keep it apart from the existing test because that test must start a game partway through. Mixing both phases would make it unclear which Exists check covers which phase.

The existing pause test also never checks that regaining focus after a loss writes nothing. It checks focus true only before any focus loss. I insert a focus true between the file delete after the focus loss and Application.Quit, and assert that the file does not exist. That changes what the comment on the save path says. It currently claims every later Exists check sees a new save, but this one expects none. I reword it to say that each delete lets a later Exists check tell whether a new save was written.

For the db version, the test deletes the key, calls InitPlayerPrefsCommon and checks that PlayerPrefs holds 0. It never checks Settings.Instance.DbVersion on that first run. A first run could write 0 to PlayerPrefs and still leave DbVersion at some other value. I add Assert.Equal(0, Settings.Instance.DbVersion) next to the PlayerPrefs check. On the second start I also assert that PlayerPrefs.GetInt with -1 as default still returns 3 after InitPlayerPrefsCommon. This pins that reading the stored value does not rewrite it.

Some edge cases. Application.Quit in the new Fact comes at the end of the test, the same place as in the existing one, so only the final Exists check runs after it. The layout reopen passes both a positional bool and keepData by name. The existing calls show Open taking pad positionally and keepData by name, so that combination should be accepted, though the exact signature still has to be checked. The header comment lists what the class checks, so I extend it to cover the settings persisting both ways, the layout not persisting, and nothing being saved before a game runs.

No production code changes. Every call I use except Open with both arguments and Cast<Transform>().Count already appears in this file in the same form, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's start and shutdown through the TestWorld host: which pad or phone layout
  * the shell keeps, and that it drops the other layout's UI camera and radial menu; settings in
- * PlayerPrefs surviving a reopen; the alert view's replacement and button; and when a continue
- * save is written. Each test opens a fresh scene first, and a later Open with keepData: true sees
+ * PlayerPrefs surviving a reopen in both directions, while the layout follows each start's screen
+ * size and is not stored; the alert view's replacement and button; and when a continue save is
+ * written, and that nothing is written before a game runs. Each test opens a fresh scene first,
+ * and a later Open with keepData: true sees
  * what the earlier one stored, so the order of the Open calls inside a test matters.
  */
 using System;
@@ -48,16 +50,43 @@
 		Assert.True(TestWorld.Logged("Found an UICamera enabled on start"));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AReopenWithTheOtherScreenSizeKeepsTheOtherLayout(bool pad)
+	{
+		// The layout follows the screen size of each start and is not stored, so a reopen that
+		// keeps the stored data but changes the size keeps the other camera and radial menu.
+		TestWorld.Open(pad);
+		Assert.Equal(!pad, Shell.Instance.IsMobileLayout);
+
+		TestWorld.Open(!pad, keepData: true);
+		Shell shell = Shell.Instance;
+		Assert.Equal(pad, shell.IsMobileLayout);
+		Assert.Same(pad ? shell.uiCamPhone : shell.uiCamPad, shell.UiCam);
+		Assert.True(shell.UiCam.activeSelf && shell.Menuswitcher.enabled);
+		Assert.True((pad ? shell.uiCamPad : shell.uiCamPhone) == null);
+		Assert.Same((pad ? shell.radialPhone : shell.radialPad).GetComponent<radialmaster>(), shell.Radialmaster);
+		Assert.True((pad ? shell.radialPad : shell.radialPhone) == null);
+		// The reopened shell starts on the first menu again.
+		Assert.Equal(new[] { true, false, false, false, false, false }, shell.Menuswitcher.vectorparents.Select(p => p.activeSelf));
+	}
+
 	[Fact]
 	public void TheAnalyticsSettingIsKeptForTheNextStart()
 	{
 		TestWorld.Open();
-		Assert.True(Shell.Instance.AnalyticsGameObject.activeSelf);
+		Assert.True(Shell.Instance.AnalyticsEnabled && Shell.Instance.AnalyticsGameObject.activeSelf);
 		// The off setting must be stored, so that the reopen below starts with analytics off.
 		Shell.Instance.SetAnalytics(false);
 
 		TestWorld.Open(keepData: true);
 		Assert.False(Shell.Instance.AnalyticsEnabled || Shell.Instance.AnalyticsGameObject.activeSelf);
+		// Turning it back on is stored as well, so the stored off does not stick.
+		Shell.Instance.SetAnalytics(true);
+
+		TestWorld.Open(keepData: true);
+		Assert.True(Shell.Instance.AnalyticsEnabled && Shell.Instance.AnalyticsGameObject.activeSelf);
 	}
 
 	[Theory]
@@ -79,6 +108,9 @@
 		host.Wait(0.5f);
 		Assert.Equal(new[] { true }, shown);
 		host.Wait(0.6f);
+		// The replaced alert's action is not run, and only the new alert is left under the camera.
+		Assert.Null(pressed);
+		Assert.Equal(1, shell.UiCam.transform.Cast<Transform>().Count(t => t.name == clone));
 
 		Transform alert = shell.UiCam.transform.Find(clone);
 		Assert.Equal(new[] { "Headline", "Text", "OK" }, alert.GetComponentsInChildren<tk2dTextMesh>().Select(t => t.text));
@@ -88,13 +120,35 @@
 		Assert.Equal("OK", pressed);
 		Assert.Null(shell.UiCam.transform.Find(clone));
 		Assert.Equal(new[] { true, false, true, false }, shown);
+		// The replaced first alert is not queued: a later wait shows nothing again.
+		host.Wait(1f);
+		Assert.Null(shell.UiCam.transform.Find(clone));
+		Assert.Equal(new[] { true, false, true, false }, shown);
+	}
+
+	[Fact]
+	public void NoContinueSaveIsWrittenBeforeAGameRuns()
+	{
+		TestWorld.Open();
+		string save = SaveLoad.GetSavePath(SaveLoad.CONTINUE_SLOT);
+		// Pausing, losing focus and quitting save once a game runs; while none runs they write
+		// nothing.
+		EngineLoop.SendApplicationPause(true);
+		EngineLoop.SendApplicationPause(false);
+		Assert.False(File.Exists(save));
+		EngineLoop.SendApplicationFocus(false);
+		EngineLoop.SendApplicationFocus(true);
+		Assert.False(File.Exists(save));
+		Application.Quit();
+		Assert.False(File.Exists(save));
 	}
 
 	[Fact]
 	public void PauseFocusLossAndQuitSaveForContinue()
 	{
 		Host host = TestWorld.Open();
-		// Each File.Delete below removes this file, so every later Exists check sees a new save.
+		// Each File.Delete below removes this file, so every later Exists check tells whether a new
+		// save was written.
 		string save = SaveLoad.GetSavePath(SaveLoad.CONTINUE_SLOT);
 		// A pause before any game has started writes nothing.
 		EngineLoop.SendApplicationPause(true);
@@ -112,6 +166,9 @@
 		EngineLoop.SendApplicationFocus(false);
 		Assert.True(File.Exists(save));
 		File.Delete(save);
+		// Regaining focus after the loss writes nothing again.
+		EngineLoop.SendApplicationFocus(true);
+		Assert.False(File.Exists(save));
 		Application.Quit();
 		Assert.True(File.Exists(save));
 	}
@@ -125,11 +182,14 @@
 		// -1 as the default would show that the key was never written; on the first run 0 is
 		// written.
 		Assert.Equal(0, PlayerPrefs.GetInt(Settings.PP_DB_VERSION_KEY, -1));
+		Assert.Equal(0, Settings.Instance.DbVersion);
 		PlayerPrefs.SetInt(Settings.PP_DB_VERSION_KEY, 3);
 
 		TestWorld.Open(keepData: true);
 		Settings.Instance.InitPlayerPrefsCommon();
 		// On the next start the stored 3 is read into DbVersion and not reset to 0.
 		Assert.Equal(3, Settings.Instance.DbVersion);
+		// Reading the stored value does not write over it.
+		Assert.Equal(3, PlayerPrefs.GetInt(Settings.PP_DB_VERSION_KEY, -1));
 	}
 }
